Holding a controller button on the unit bar changes which card that selection slot points at, but nothing on screen shows that a hold is under way, which button is involved, or whether the card is about to gain the slot or lose it. Moving the highlight mid-hold is erratic too: usually the time already held counts toward the next card, sometimes the hold silently dies. The highlighted card should show the held button and how far the hold has got, without reacting to quick taps, and moving the highlight should always give the new card a full hold.

The bar keeps one timer per selection slot in `_rebindTimer`. A controller press sets the slot's timer to 0, and while the button stays down each call adds `dt`. Once the value reaches 0.5 the binding toggles. For all that time the only trace of the hold is a float in an array. A player who does not already know about the half second has no way to learn that holding does anything, and one who does know cannot tell whether the result will be a new binding or a cleared one.

The second problem sits in `SelectIcon`, which writes `_rebindTimer[index] = -1`. There `index` is a card position, since the line above stores it in `_highlightIndex`, while the timers are indexed by slot. The two numbers have nothing to do with each other, so moving the highlight cancels whichever slot happens to share a number with the card and leaves every other hold running.

Take slot 0's button held for 0.4 s with card 2 highlighted. If the highlight moves to card 3, the present line sets `_rebindTimer[3]` to -1 and slot 0 stays at 0.4, so roughly 0.1 s later the toggle fires for card 3, which has been highlighted for a fifth of the required time. If the highlight moves to card 0 instead, slot 0 itself becomes -1, the held-button test fails from then on, and the hold does nothing until the button is pressed again.

These belong together. A progress display drawn on the highlighted card makes no sense if progress earned on one card carries over to another, and it would look broken if it vanished for some card numbers only. So I settle the rule first: an unfinished hold belongs to the card highlighted now, and it starts from zero whenever a card is selected.

I considered cancelling every hold on a move rather than restarting it. That is tidy, but it takes away something that mostly works today, namely pressing the button, steering to the right card and continuing to hold. Restarting keeps that gesture and only asks for the full time on the final card. In the example, slot 0 goes from 0.4 back to 0 whether the highlight lands on card 3 or card 0, and the toggle comes 0.5 s later in both cases.

A finished hold must not restart. After the toggle the timer stays at or above 0.5 precisely so that one hold toggles only once, and if moving the highlight reset it, a player who kept the button down would rebind every card they stayed on for half a second. `IsRebinding` therefore accepts only values from 0 up to but not including `RebindHoldTime`, and both the restart and the held-button branch use it. The restart also runs over the timers themselves instead of indexing them by card, so a card position of 10 or more can no longer fall outside the ten-element array, should a deck ever be that long.

For the display, the obvious candidate is the small button image each card already has in `_bindings`. I decide against it. It states the current binding, and the highlighted card may already be bound to another slot; overwriting that image during an unfinished hold would misreport the state and need restoring if the button is let go early. A separate `_rebindPreview` image leaves the settled state alone until the toggle really happens.

The preview also has to say which way the toggle will go. If the slot already holds the highlighted card, the hold will clear it, so the image starts opaque and fades out; otherwise it starts transparent and fades in. That uses the same comparison against `player.UnitBindings[slot]` that decides the outcome, and it needs no extra artwork or text.

Taps need care, because releasing the same button jumps to the card bound to the slot. If the preview began at once, every jump would flash a button over the current card, and at full opacity in the clearing case. I leave the first 0.15 s blank and map the remaining 0.35 s onto the range 0 to 1. At 0.1 s nothing shows; at 0.325 s progress is 0.5, so both directions sit at half opacity; just short of 0.5 s a new binding is nearly solid and a cleared one nearly gone. The blank start probably also covers most of the icon movement after the highlight changes.

The timers now have to mean "held" reliably, which they do not today: a released slot keeps its old value until the next press or until the card that shares its number is selected. That is harmless while only the held-button branch reads it, but a preview reading 0.2 from a released button would hang on screen. So each pass sets the timer to -1 for any slot whose button is not down. I test the button's state rather than the moment of release, since a release during another active screen could well go unseen by this widget.

The reverse case is input stopping while a timer is still in progress. The session can end, another screen can take over, or the pad can disconnect and the player fall back to the keyboard; `HandleInput` probably stops visiting the controller slots in all of these, so the timer freezes. `UpdateRebindPreview` checks those conditions itself and hides the image. It looks for a held slot first and only then asks `isKeyboard()`, so that check is not made for a bar that has no hold at all, which seems wise because it probably reads pad state by index.

If several buttons are down, the timers run independently and each toggles in turn, as now. One preview can only show one of them, so it picks the hold nearest to finishing. If the slot has no gamepad button in the options, or no icon is selected, there is nothing to show and the image stays hidden. The button texture is fetched only when the displayed slot changes, not on every frame.

`Layout` creates the preview alongside the arrows and adds it after them, which should put it on top if the group draws its children in order; that is worth a look on screen, as is the centring, which assumes the 130-pixel icon and the 0.8 scale used when `_size` is below 2. The HUD calls `SetFaction`, `Start` and `GetIndex` on this widget, and none of those signatures changes. `Start` probably goes through `SelectIcon`, so a rebuilt bar restarts a hold as well, which is right because the card under the highlight may be a different one.

A test should pin the timer rules more than the picture. A hold of 0.4 s on card 2 followed by a move to card 3 must not bind after another 0.1 s and must bind after a further 0.5 s, and moving to card 0 while holding slot 0 must behave identically. A completed hold followed by a move must not toggle again. For the preview, it should be hidden at 0.1 s, visible at 0.325 s, and gone after the toggle, after an early release and after the session ends.

@@ -56,6 +56,12 @@
 		private List<CharacterIcon> _icons;
 		private List<AnimatedImage> _bindings;
 		private AnimatedImage _arrows;
+		/// <summary>
+		/// Shows, over the highlighted card, the button being held to change a slot binding.
+		/// </summary>
+		private AnimatedImage _rebindPreview;
+		// Slot whose button image the preview carries, or -1 while it is hidden
+		private int _rebindPreviewSlot = -1;
 
 		private bool _sessionEnded;
 
@@ -83,8 +89,8 @@
 			_size = size;
 			_left = left;
 
-			// One timer per selection slot. -1 means no hold is in progress; a value from 0 counts
-			// the seconds a controller button has been held.
+			// One timer per selection slot. -1 means the slot's button is not held; a value from 0
+			// counts the seconds it has been held for the card that is highlighted now.
 			_rebindTimer = new float[10];
 			for (int i = 0; i < 10; ++i)
 			{
@@ -179,6 +185,12 @@
 			}
 
 			_iconGroup.AddChild(_arrows);
+
+			// Added last so that it lies over the portraits
+			_rebindPreview = new AnimatedImage(Screen, null, 1f);
+			_rebindPreview.Visible = false;
+			_rebindPreviewSlot = -1;
+			_iconGroup.AddChild(_rebindPreview);
 		}
 
 		public void Start(float delay)
@@ -365,6 +377,8 @@
 				}
 				cardNotification.Value.RemoveAll(a => a.Timer <= 0f);
 			}
+
+			UpdateRebindPreview(player);
 
 			if (_selectedIcon != null)
 			{
@@ -477,6 +491,11 @@
 					{
 						_rebindTimer[i] = 0f;
 					}
+					else if (!Singleton<GameInputManager>.Use.IsControllerButtonPressed(GameActions.SelectUnit1 + i, player.GetGamepadIndex()))
+					{
+						// Checked by state, so a release that happened on another screen counts too
+						_rebindTimer[i] = -1f;
+					}
 
 					if (Singleton<GameInputManager>.Use.IsControllerButtonPressed(GameActions.SelectUnit1 + i, player.GetGamepadIndex()))
 					{
@@ -485,10 +504,10 @@
 						// takes the card and any other slot holding it is cleared, so a card has
 						// at most one slot. The timer then stays at or above 0.5, so one hold
 						// toggles only once.
-						if (_rebindTimer[i] >= 0f && _rebindTimer[i] < 0.5f)
+						if (IsRebinding(i))
 						{
 							_rebindTimer[i] += dt;
-							if (_rebindTimer[i] >= 0.5f)
+							if (_rebindTimer[i] >= RebindHoldTime)
 							{
 								for (int j = 0; j < 10; ++j)
 								{
@@ -562,7 +581,7 @@
 		private void SelectIcon(int index, bool move = true)
 		{
 			_highlightIndex = index;
-			_rebindTimer[index] = -1;
+			RestartRebinds();
 
 			// An index outside the icons leaves no selected icon, which stops Update from
 			// repositioning the arrows.
@@ -637,7 +656,77 @@
 			ProductionStartedNotifications[args.CardIndex].Add(notification);
 		}
 
+		private const float RebindHoldTime = 0.5f;
+		// Quick taps jump to a card, so the preview waits this long before it appears
+		private const float RebindPreviewDelay = 0.15f;
 		private float[] _rebindTimer;
+
+		/// <summary>
+		/// True while the slot's button is held and the hold has not yet changed the binding.
+		/// </summary>
+		private bool IsRebinding(int slot)
+		{
+			return _rebindTimer[slot] >= 0f && _rebindTimer[slot] < RebindHoldTime;
+		}
+
+		/// <summary>
+		/// A hold applies to the highlighted card, so unfinished holds start over when a card is
+		/// selected. Finished ones stay finished until their button is released.
+		/// </summary>
+		private void RestartRebinds()
+		{
+			for (int i = 0; i < _rebindTimer.Length; ++i)
+			{
+				if (IsRebinding(i))
+				{
+					_rebindTimer[i] = 0f;
+				}
+			}
+		}
+
+		private void UpdateRebindPreview(Player player)
+		{
+			// With several buttons down, the hold closest to finishing is shown
+			int slot = -1;
+			for (int i = 0; i < _rebindTimer.Length; ++i)
+			{
+				if (IsRebinding(i) && _rebindTimer[i] >= RebindPreviewDelay && (slot == -1 || _rebindTimer[i] > _rebindTimer[slot]))
+				{
+					slot = i;
+				}
+			}
+
+			// A hold that HandleInput no longer advances is not shown
+			if (slot != -1 && (_selectedIcon == null || _sessionEnded || !Screen.IsActive || player.GetGamepadIndex() == -1 || isKeyboard()))
+			{
+				slot = -1;
+			}
+
+			Buttons button;
+			if (slot == -1 || !OptionsData.Active.Bindings.Gamepad.TryGetValue(GameActions.SelectUnit1 + slot, out button))
+			{
+				_rebindPreview.Visible = false;
+				_rebindPreviewSlot = -1;
+				return;
+			}
+
+			if (slot != _rebindPreviewSlot)
+			{
+				_rebindPreview.DataTex = TextureManager.GetGamepadButtonImage(button);
+				_rebindPreviewSlot = slot;
+			}
+
+			// Fades in when the card is about to take the slot, and out when it is about to lose it
+			float progress = (_rebindTimer[slot] - RebindPreviewDelay) / (RebindHoldTime - RebindPreviewDelay);
+			_rebindPreview.Opacity = player.UnitBindings[slot] == _highlightIndex ? 1f - progress : progress;
+
+			// Centred on the highlighted 130-pixel icon
+			int size = _size < 2 ? 48 : 60;
+			int offset = (130 - size) / 2;
+			_rebindPreview.AnchoredRect = AnchoredRect.CreateBottomLeftAnchored(GetIconPosition(_highlightIndex) + offset,
+				ICON_POSITION_Y + offset, size, size);
+			_rebindPreview.Visible = true;
+		}
 
 		private void OnSessionEndedEvent(object sender, GameResult result)
 		{
